The filter bottom sheet only tells its host anything when Apply is pressed. If the user backs out, taps outside the sheet or swipes it down, the host gets no signal at all. It cannot tell that the choice was abandoned, and it cannot tidy up handlers it attached for this sheet. A fast double tap on Apply can also report the same choice twice before the sheet has gone. The sheet should report exactly one outcome per showing: either the applied selection once, or a cancellation once. Hosts that only care about Apply must keep working unchanged.

Today the fragment has a single way of talking to its host: the ItemClick event. It is raised from OnClick when the clicked view's Id matches btnApply, with whatever Adapter.GetSelectedItem() returns, and then Dismiss() closes the sheet. Every other way of closing a bottom sheet goes through the dialog's cancel path without touching this code, and so does nothing visible. That covers the back button, a tap on the scrim and a swipe down to hidden. The host is left waiting for an ItemClick that never comes.

I know the scanner activity subscribes with ItemClick += SelectFilterDialog_ItemClick and also has an ItemClick -= for the same handler. That removal probably sits in the handler itself or runs once a choice has arrived. On a cancel that moment never comes, so the host has no clean hook to undo whatever it set up for this showing.

The second gap is in OnClick itself. Dismiss() does not tear the view down synchronously, so two taps on btnApply in quick succession can both reach the Id check. Each reads the selection and invokes ItemClick, which means two notifications for one decision. Nothing in the method remembers that it has already answered.

I want one rule to fix both: each showing reports one outcome. A private flag, outcomeReported, records that an answer has gone out. The Apply branch checks and sets it before reading the selection. Cancellation goes through a new public event, Cancelled, a plain EventHandler. It is raised from an override of OnCancel(IDialogInterface), which also checks and sets the same flag. Sharing the flag also covers the mixed case: Apply is pressed, and a back press or swipe lands before the dismissal finishes. The host then hears only the Apply, and no contradicting cancel follows. IDialogInterface lives in Android.Content, so that namespace joins the usings.

I choose OnCancel over OnDismiss on purpose. OnDismiss runs for every way the dialog goes away, including the Dismiss() that Apply itself calls. It can also run as part of the fragment's own lifecycle teardown, which would need a separate "was it applied" check and could report a cancel the user never made. OnCancel is only reached through the dialog's cancel path. That is exactly the user abandoning the sheet, and the material bottom sheet dialog routes its swipe-to-hide through the same cancel path. I also considered reusing ItemClick with a null argument for "cancelled", since the signature already carries a SelectFilterModel. I reject it: existing handlers would get a null they have never had to expect, and the scanner handler would probably misread it as a choice. A separate event leaves every current subscriber's behaviour untouched.

The flag starts false for each new instance, and I reset it again at the top of OnViewCreated. That way a fragment instance shown a second time starts fresh instead of staying silent forever. Reset happens only when the view is built, so a tap arriving during the dismissal of the same showing still sees the flag set. The Apply branch keeps its existing comment about reading the selection only when Apply is pressed. The guard gets its own short comment explaining why a repeat tap returns early. ItemClick gains a doc comment stating it fires once per showing, and Cancelled documents which gestures trigger it.

Worked through: the user swipes the sheet down. Today OnClick never runs, no handler is called, and the host's ItemClick subscription stays as it was. With the change, OnCancel runs base.OnCancel(dialog), finds outcomeReported false, sets it, and raises Cancelled once with EventArgs.Empty. A second case: the user double-taps Apply with one filter selected. Today both taps pass the v.Id == btnApply.Id test, so ItemClick is invoked twice with the same selected model and Dismiss() is called twice. With the change, the first tap sets the flag and invokes ItemClick once. The second tap enters the branch, sees the flag and returns before reading the adapter or calling Dismiss() again.

Callers need nothing new. The constructor, Items, btnApply and ItemClick keep their names and meaning, and a host that never subscribes to Cancelled behaves exactly as before, apart from no longer receiving a duplicate ItemClick. The scanner activity can later subscribe to Cancelled to drop its ItemClick handler on that path too. That is its own follow-up and not required for this to compile or run.

A test should show the sheet and cancel it, for example by calling Dialog.Cancel(). It should assert Cancelled fired once and ItemClick never did. It should also perform two clicks on btnApply before the fragment is removed and assert ItemClick fired once. A last case clicks Apply and then cancels before dismissal completes, asserting that only ItemClick was raised.

@@ -1,3 +1,4 @@
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -22,7 +23,22 @@
 		private SelectFilterAdapter Adapter;
 		public FrameLayout btnApply;
 
+		/// <summary>
+		/// Set once the sheet has reported how it closed, so that Apply and cancel together never
+		/// produce more than one notification per showing.
+		/// </summary>
+		private bool outcomeReported;
+
+		/// <summary>
+		/// Raised once per showing when the Apply button is pressed, with the item selected at that moment.
+		/// </summary>
 		public event EventHandler<SelectFilterModel> ItemClick;
+
+		/// <summary>
+		/// Raised once per showing when the sheet is cancelled without applying, for example by the
+		/// back button, a tap outside the sheet or swiping it down.
+		/// </summary>
+		public event EventHandler Cancelled;
 
 		public List<SelectFilterModel> Items { get; set; }
 
@@ -52,6 +68,9 @@
 		{
 			base.OnViewCreated(view, savedInstanceState);
 
+			// A freshly built view starts a new showing, which has not reported anything yet.
+			outcomeReported = false;
+
 			TitleText = view.FindViewById<TextView>(Resource.Id.selectFiltersText);
 			// The title text comes from a string resource, not from the layout.
 			var selectFilterText = Resources.GetText(Resource.String.selectFilterText);
@@ -73,6 +92,12 @@
 			// this listener.
 			if (v.Id == btnApply.Id)
 			{
+				// A second tap can arrive before the dismissal has taken effect; only the first one
+				// is reported.
+				if (outcomeReported)
+					return;
+				outcomeReported = true;
+
 				// The selection is read only when Apply is pressed, and handlers get exactly what
 				// GetSelectedItem returns before the sheet closes.
 				var selected = Adapter.GetSelectedItem();
@@ -80,5 +105,20 @@
 				Dismiss();
 			}
 		}
+
+		/// <summary>
+		/// Called when the sheet is cancelled: back button, tap outside, or swipe down. Closing the
+		/// sheet through Apply does not come through here.
+		/// </summary>
+		/// <param name="dialog">The dialog that was cancelled.</param>
+		public override void OnCancel(IDialogInterface dialog)
+		{
+			base.OnCancel(dialog);
+
+			if (outcomeReported)
+				return;
+			outcomeReported = true;
+			Cancelled?.Invoke(this, EventArgs.Empty);
+		}
     }
 }
